The printed communiqué always ends with a single signature box labelled "Le président du jury", and that label is fixed. A jury where other commissaires also sign has nowhere on the page for them, so they must write in the margin or on another sheet. Whoever sets up the report should be able to state who signs, with one labelled box each, placed side by side as far as the page width allows and continuing on further rows. An empty choice prints no box. Without any choice, the document must stay as it is today, and existing calls must keep working unchanged.

The end of the communiqué is one row: an empty relative item that absorbs the spare width, then a 220 pt column holding the label "Le président du jury" and, under 34 pt of blank space, a thin line marked "Signature". Both the label and the number of boxes are literals inside the page layout, so the only inputs of Generer, the header and two texts, have no influence on them. A second signatory cannot be expressed at all.

The first question is where the choice should live. Generer looks natural, but the class is registered in the application as the implementation of ICommuniqueReport, and a fourth parameter, even an optional one, would no longer match a three-parameter interface method. An overload on the class alone would be out of reach for code that holds only the interface. Who signs is also probably a matter of how the jury works rather than of each single document.

So I make it an init-only property, Signataires, whose default is a list holding just "Le président du jury". The parameterless construction that the tests and the service registration rely on still works and gets that default. An application that wants more boxes sets the list once when it builds the object, and every consumer of the interface benefits without knowing about it. The cost is that the list cannot vary between two calls on the same instance, which I accept for now.

The second question is layout. Putting every box in the existing row fails quickly: the space between the margins is about 516 pt, two boxes take 440, and three would need 660. Fixed-width items that exceed the row would probably make the library refuse the layout. Shrinking the boxes to fit would alter the present 220 pt width and leave little room to sign. Stacking them all on the right would waste the left half of the page. Rows of at most two, at the present width, avoid all three drawbacks.

Splitting the list with Chunk(2) gives exactly those rows. In a full pair the first box goes left, the relative item takes the gap of about 76 pt, and the second goes right. In a row with one name, only the relative item and the box on the right are emitted, which is the arrangement used today. The box itself moves into a small helper, Cadre, because it is now drawn from two spots and the two copies must not drift apart.

Take the default list first. Today the row contains the empty item and one box labelled "Le président du jury"; with the new code there is one chunk of length 1, so the same row comes out, with the same 24 pt of padding above it. Now take "Le président du jury", "Commissaire 2", "Commissaire 3". Today only the president's box can appear. Afterwards the first row holds the president on the left and "Commissaire 2" on the right, and a second row holds "Commissaire 3" on the right.

An empty list yields no chunk, so nothing follows the "Faits de course" block, which suits a communiqué published without signature. A very long label should wrap inside its 220 pt, pushing its own signature line lower than its neighbour's; that is cosmetic and I leave it. Each extra row adds height, so a long communiqué may flow onto another page sooner. The comment at the top that promises a single box on the right stops being true and needs rewording.

Tests should pin down that the default document contains "Le président du jury" once, that three signatories produce three labels and three "Signature" marks without a layout failure, and that an empty list produces no "Signature" mark. The three-name case matters most, since it is the first that would overflow a single row. A two-name case is worth having as well, because it exercises the full pair with nothing after it.

@@ -1,7 +1,9 @@
 /*
  * Builds an A4 PDF of the commissaires' communiqué and returns it as bytes. It has the shared
- * header and footer, two titled text blocks, and a signature box on the right.
+ * header and footer, two titled text blocks, and one signature box per signatory, two per row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DrareTo.Application.Classements;
 using DrareTo.Application.Reporting;
 using QuestPDF.Fluent;
@@ -18,6 +20,12 @@
     /// </summary>
     static CommuniqueReport() { QuestPDF.Settings.License = LicenseType.Community; }
 
+    /// <summary>
+    /// Labels of the signature boxes, in reading order: left to right, then down. By default only
+    /// the jury president signs; an empty list prints no box.
+    /// </summary>
+    public IReadOnlyList<string> Signataires { get; init; } = new[] { "Le président du jury" };
+
     public byte[] Generer(EnTeteClassement entete, string communique, string faitsDeCourse)
     {
         var doc = QuestPDF.Fluent.Document.Create(container =>
@@ -32,20 +40,18 @@
                     col.Spacing(14);
                     Bloc(col, "Communiqué", communique);
                     Bloc(col, "Faits de course", faitsDeCourse);
-                    col.Item().PaddingTop(24).Row(row =>
+                    // The margins leave about 516 pt: two 220 pt boxes fit in a row, three do not.
+                    foreach (var rangee in Signataires.Chunk(2))
                     {
-                        // This empty relative item takes up the remaining width, so the 220 pt
-                        // signature column sits against the right margin.
-                        row.RelativeItem();
-                        row.ConstantItem(220).Column(c =>
+                        col.Item().PaddingTop(24).Row(row =>
                         {
-                            c.Item().Text("Le président du jury").FontSize(9).SemiBold();
-                            // The 34 pt padding sits outside the top border, which leaves blank
-                            // space above the line for a handwritten signature.
-                            c.Item().PaddingTop(34).BorderTop(0.5f).BorderColor(Colors.Grey.Medium)
-                                .Text("Signature").FontSize(8).FontColor(Colors.Grey.Medium);
+                            if (rangee.Length == 2) Cadre(row, rangee[0]);
+                            // This empty relative item takes up the remaining width, so the last
+                            // box of the row sits against the right margin.
+                            row.RelativeItem();
+                            Cadre(row, rangee[^1]);
                         });
-                    });
+                    }
                 });
                 page.Footer().Element(ReportElements.PiedDePage);
             });
@@ -64,4 +70,17 @@
             .Text(string.IsNullOrWhiteSpace(texte) ? "Néant." : texte)
             .FontColor(string.IsNullOrWhiteSpace(texte) ? Colors.Grey.Medium : Colors.Black);
     }
+
+    /// <summary>Adds one 220 pt signature box, headed by the signatory's label, to the row.</summary>
+    static void Cadre(RowDescriptor row, string signataire)
+    {
+        row.ConstantItem(220).Column(c =>
+        {
+            c.Item().Text(signataire).FontSize(9).SemiBold();
+            // The 34 pt padding sits outside the top border, which leaves blank space above the
+            // line for a handwritten signature.
+            c.Item().PaddingTop(34).BorderTop(0.5f).BorderColor(Colors.Grey.Medium)
+                .Text("Signature").FontSize(8).FontColor(Colors.Grey.Medium);
+        });
+    }
 }
